In the generic data list, a column can count as having data because of an entry that never appears: if reading an entry fails partway, its row is dropped, but columns already read stay marked. Only rows that are actually delivered should mark columns, so the marks match what the list shows.

GetEntry walks the columns in order, reads each cell with ReadValue and sets hasData on the column as soon as the text is not null. That happens inside the loop, while the row is still being built. If ReadValue throws for a later column, the exception is caught and the half-built item is never returned, but the marks set for the earlier columns remain. Since hasData is never cleared here, nothing in this method undoes them.

Take three columns and a node where the first gives "x", the second gives null and reading the third throws. Under the present lines the first column ends with hasData true although no row comes out. Under the new lines the first column is only remembered in a local list, the exception skips the marking, and hasData keeps whatever value it had. If the third column gives "y" instead, the first and third columns are marked just before the item is returned, the same result as today.

I keep the single pass over the columns and move only the marking behind it. Resetting hasData after a failure would be wrong, because an earlier complete row may have set it rightly, and I would have to remember the old values to restore them. Salvaging the partly read row is a different behaviour: it would show entries that are dropped today. An ArrayList is enough for the pending columns and needs only the System.Collections import. The comments on hasData have to say that only complete rows count.

The views that create this control need no change, as the method's signature and the cells of a complete row stay as they are. Whatever reads hasData probably uses it to tell empty columns apart, and that still has to be checked. A test should pin down that a node failing on its last column leaves all marks untouched, that a mark from an earlier complete row survives such a failure, and that a column with only null values stays unmarked.

@@ -1,9 +1,11 @@
 /*
  * Shows generic data as rows. GetEntry turns one XML node into a TreeListViewItem with one cell
  * per column of the inherited list, reading each cell with ReadValue. Cells with no value are
- * painted with noValueColor, and a column is marked with hasData once any row gives it a value.
+ * painted with noValueColor, and a column is marked with hasData once any complete row gives it
+ * a value. A row that fails while it is read marks no column.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -65,6 +67,8 @@
 				// Turned off so that the BackColor set below on single empty cells is shown; with
 				// it on, the item's own style would apply to every sub-item.
 				item.UseItemStyleForSubItems = false;
+				// Columns that get a value from this row, marked once the row is complete.
+				ArrayList filledColumns = new ArrayList();
 				int i=0;
 				foreach (ColumnHeaderExt column in list.Columns) 
 				{
@@ -83,12 +87,17 @@
 						if (entryText==null)
 							item.SubItems[item.SubItems.Count-1].BackColor = noValueColor;
 					}
-					// hasData is only ever set to true here and never cleared, so it stays true
-					// once any row has given this column a value.
+					// Only remembered here: reading a later column can still fail, and then
+					// this row is dropped.
 					if (entryText!=null)
-						column.hasData = true;
+						filledColumns.Add(column);
 					i++;
 				}
+
+				// hasData is only ever set to true here and never cleared, so it stays true
+				// once any complete row has given the column a value.
+				foreach (ColumnHeaderExt filledColumn in filledColumns)
+					filledColumn.hasData = true;
 
 				return item;
 			}
